A ribbon tab selector holds a list of tab ids, but code outside the library has no way to see or change it. The list starts empty and is internal, so a customization tool can get hold of a selector and still not learn or decide which tabs it offers.

Let callers read a selector's tab ids in order, put an id at a chosen position and take one out. The order can only be changed through the selector itself. A null or empty id is rejected with an argument error. An id that is already present is not added twice, and the caller can tell.

The selector owns m_pTabIdList, which the constructor creates as a new empty list, and the field is internal. An assembly that only references this one can hold a RibbonTabSelector and has no route to the ids that give it meaning. Selectors do reach such code: loading a customization section builds them and adds them to the root's collection, and that collection has a public indexer and Insert. So the object is public, while the one piece of managed state it adds is not.

The smallest useful surface is three members: a TabIds property to read, InsertTabId to place an id, and RemoveTabId to take one out. Appending is an insert at TabIds.Count, and a move is a remove followed by an insert, so I leave both without methods of their own. All three work on the existing field, which keeps its name and type, because other code in the assembly probably touches it directly. The constructor keeps its signature too, since the load code calls it with the native pointer and the root.

I could simply make the field public, or return the List itself from a property. Either would let a caller add a null, repeat an id or clear the whole list, and the selector would have no say in it. Returning a copied array would be safe, but it goes stale after the next insert. AsReadOnly gives a ReadOnlyCollection over the live list: a caller who keeps it sees later inserts and removals, and an attempt to modify it through its IList interface throws NotSupportedException. Its type lives in System.Collections.ObjectModel, so the file needs that import.

Two rules belong in InsertTabId. A null or empty string cannot identify a tab, so it is a programming error and gets an ArgumentException naming tabId. A repeated id is different: a tool that merges several sources can easily offer the same one twice, and a thrown exception would force a lookup before every call. Returning false leaves the list as it is and still tells the caller what happened. The comparison is the list's own string equality, so it is case-sensitive; "ID_Home" and "id_home" count as two ids. I prefer that to guessing a looser rule.

Take a fresh selector. Today its list has zero entries, and an outside caller can neither find that out nor alter it. With the new members, TabIds.Count is 0, InsertTabId(0, "ID_Home") returns true, and InsertTabId(0, "ID_View") returns true and leaves the order ID_View, ID_Home. A further InsertTabId(2, "ID_Home") returns false and the order holds. RemoveTabId("ID_View") then returns true and leaves ID_Home alone, and a second identical call returns false.

The index needs no check of mine. The list's Insert accepts anything from 0 to Count and throws ArgumentOutOfRangeException otherwise, before it changes anything. The duplicate test runs first, so an id already present with a bad index yields false and not an exception. RemoveTabId accepts null without complaint, because the list just fails to find it. None of these members touches m_pImpl, so they alter the managed list only; whether saving picks the ids up from there still has to be checked. The header comment and the field's summary should mention the new access and the uniqueness rule, which holds only for ids that come in through InsertTabId.

Tests should pin down the order after inserts at the front, in the middle and at Count, the false result and unchanged list for a repeated id, and the ArgumentException for null and for an empty string. They should also show that an index of -1 or Count + 1 throws and leaves the list alone, and that a TabIds view taken before an insert shows the new id afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps one native ribbon item as a tab selector that belongs to a RibbonRoot. The constructor
  * keeps the native pointer, which getUIImpl hands to RibbonItem, and starts an empty list of tab
- * id strings. CopyFrom, Replace and FillPropertyBag only log their argument when logging is
- * enabled and then keep the instance alive.
+ * id strings, which callers read and change through TabIds, InsertTabId and RemoveTabId. CopyFrom,
+ * Replace and FillPropertyBag only log their argument when logging is enabled and then keep the
+ * instance alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 
 namespace Teigha.Customization
@@ -14,7 +16,8 @@
     {
         internal unsafe CFxUIRibbonItem* m_pImpl;
         /// <summary>
-        /// Tab id strings for this selector, empty after construction.
+        /// Tab id strings for this selector in order, empty after construction. InsertTabId keeps
+        /// out empty ids and repeats.
         /// </summary>
         internal List<string> m_pTabIdList;
 
@@ -22,6 +25,40 @@
         {
             this.m_pImpl = pRibbonItem;
             this.m_pTabIdList = new List<string>();
+        }
+
+        /// <summary>
+        /// Tab ids in their current order, as a read-only view that follows later changes.
+        /// </summary>
+        public ReadOnlyCollection<string> TabIds
+        {
+            get { return this.m_pTabIdList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Puts a tab id at the given position, where TabIds.Count appends it. Returns false and
+        /// changes nothing if the selector already has the id.
+        /// </summary>
+        public bool InsertTabId(int index, string tabId)
+        {
+            if (string.IsNullOrEmpty(tabId))
+            {
+                throw new ArgumentException("A tab id must not be null or empty.", "tabId");
+            }
+            if (this.m_pTabIdList.Contains(tabId))
+            {
+                return false;
+            }
+            this.m_pTabIdList.Insert(index, tabId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a tab id out of the selector; returns false if it is not there.
+        /// </summary>
+        public bool RemoveTabId(string tabId)
+        {
+            return this.m_pTabIdList.Remove(tabId);
         }
 
         /// <summary>
